The quote-line checks cover only a quote whose treatment groups need closing up. Nothing states that a quote already numbered without gaps comes through sorting and renumbering unchanged, so a regression that shifts or merges correct groups could go unnoticed. Cover that case too.

The existing quote-line case ends by calling AvoidTreatmentGaps and expecting the IDs 3, 1, 2, 4, 5 with groups 1, 2, 2, 3, 3. It pins what the routine does when it has something to close up. It says nothing about a quote that is already right, which is probably the common situation, since a quote renumbered once would go through the same call again with its groups already in sequence.

The risk is a renumbering that acts on every change of group rather than on real gaps. It could still give a believable result on a gapped quote, yet pull group 2 into group 1 on a compact one. I want a separate case rather than more lines in the existing list, because mixing the two would hide which behaviour broke when an assertion fails. It needs only the comparer, the list and AvoidTreatmentGaps, so it stays independent of the server.

For the input I take lines 9 and 10 in group 1, line 4 in group 2 and line 1 in group 3. The IDs run against the groups on purpose: ordering by ID alone would give 1, 4, 9, 10, whereas ordering by group and then ID leaves 9, 10, 4, 1. The groups must read 1, 1, 2, 3 afterwards. A routine that counted lines instead of groups would give 1, 2, 3, 4, and one that merged neighbouring groups would lose the 2 or the 3. Having two lines in group 1 also shows that a shared group stays shared.

Checking the IDs as well as the groups matters, since correct numbers on reordered lines would still be a changed quote. No production behaviour moves. The summary at the top of the file speaks of a single last test for sorting and renumbering, so it has to speak of two for the description to remain true.

@@ -5,8 +5,8 @@
  * before calling Init. Most tests start two services in one process and check that a call on one
  * arrives as an event on the other through the hub. Others seed records with the REST client
  * services and read them back through the core service's synchronous methods, which answer with
- * status codes and JSON messages. The last test checks quote-line sorting and renumbering without
- * any server.
+ * status codes and JSON messages. The last two tests check quote-line sorting and renumbering
+ * without any server.
  */
 using System;
 using System.Collections.Generic;
@@ -384,5 +384,25 @@
             Assert.Equal(new[] { 3, 1, 2, 4, 5 }, lines.ConvertAll(l => l.ID));
             Assert.Equal(new[] { 1, 2, 2, 3, 3 }, lines.ConvertAll(l => l.NumeroTraitement));
         }
+
+        [Fact]
+        public void Quote_lines_already_numbered_without_gaps_keep_their_order_and_groups()
+        {
+            // The IDs run against the groups, so sorting by ID alone would move the lines, and
+            // group 1 holds two lines, so counting lines instead of groups would renumber them.
+            var lines = new List<LigneDevis2020>
+            {
+                new LigneDevis2020(9) { NumeroTraitement = 1 },
+                new LigneDevis2020(10) { NumeroTraitement = 1 },
+                new LigneDevis2020(4) { NumeroTraitement = 2 },
+                new LigneDevis2020(1) { NumeroTraitement = 3 }
+            };
+
+            lines.Sort(new LigneDevis2020Comparer());
+            lines.AvoidTreatmentGaps();
+
+            Assert.Equal(new[] { 9, 10, 4, 1 }, lines.ConvertAll(l => l.ID));
+            Assert.Equal(new[] { 1, 1, 2, 3 }, lines.ConvertAll(l => l.NumeroTraitement));
+        }
     }
 }
